Point3d.Unknown exists to say "no point given", but code that receives it has no dependable way to recognise it: comparing a point with Unknown is false even when the point is Unknown. Callers should be able to ask a point whether it is a real location, and to substitute another point when it is not, with existing comparisons behaving as they do now. Otherwise NaN coordinates slip into later geometry unnoticed.

Unknown is built from three NaN coordinates, and the equality operator compares X, Y and Z with the plain double comparison. NaN is unequal to everything, itself included, so a point that came from Unknown fails `p == Point3d.Unknown`, and `p != Point3d.Unknown` is true for every point there is. A guard written the obvious way compiles, reads well and never fires. This matters because the value does travel: the MidPoint property of the curve code returns Unknown when the curve is neither an arc nor a line segment, so whoever asks for a midpoint has to be able to recognise that answer.

I could make the operator treat two NaN points as equal, but its own comment promises exact coordinate equality, and changing what it returns would alter results for existing callers. I would rather leave the comparison alone and add a direct question, IsUnknown, built on double.IsNaN. Next to it I want IfUnknown, which takes a fallback and returns either the point or that fallback, since substituting is the usual thing to do once the answer is known, and it spares a temporary when the point comes straight out of a property. I make the question a method and not a property because a public computed property on a serializable value could show up in anything that walks public properties, and a stored point should probably stay just its coordinates.

The one real decision is what counts as unknown. Requiring all three coordinates to be NaN would match the constant literally, but the coordinates can be set one at a time, so setting X to 50 on an Unknown point leaves (50, NaN, NaN), which is still no location. I therefore treat any NaN coordinate as unknown. Infinite coordinates are not NaN, so they do not count, and the origin is an ordinary point. The fallback is returned as it stands, even if it is itself unknown, which lets several candidates be chained.

Take a point p equal to Unknown. Today `p == Point3d.Unknown` gives false and `p != Point3d.Unknown` gives true, and both stay that way. With the new members, `p.IsUnknown()` gives true and `p.IfUnknown(Point3d.Origin)` gives (0,0,0). For (50,50,0), IsUnknown gives false and IfUnknown hands back (50,50,0) whatever the fallback is.

The comments on Unknown and on the equality operator should both carry the warning, because those are the two spots where someone about to write the broken guard will look. A test should pin down Unknown itself, a point with a single NaN in each position in turn, the origin and an infinite coordinate as known points, a chain whose first fallback is unknown, and the fact that Unknown still does not equal Unknown under the operator.

@@ -30,8 +30,24 @@
         }
 
         public static Point3d Origin => new Point3d();
-        /// <summary>A point that stands for "no point given".</summary>
+        /// <summary>
+        /// A point that stands for "no point given". Its coordinates are NaN, which differs even
+        /// from itself, so comparing a point with Unknown by == is always false; use IsUnknown.
+        /// </summary>
         public static Point3d Unknown => new Point3d(double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// True when the point is no real location, as Unknown is. A single NaN coordinate is
+        /// enough: Unknown with only X set to 50 is (50,NaN,NaN) and still lies nowhere. The
+        /// origin and points with infinite coordinates are not unknown.
+        /// </summary>
+        public bool IsUnknown() => double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z);
+
+        /// <summary>
+        /// This point, or fallback when this point is unknown. The fallback is returned as it
+        /// stands, even if it is unknown too, so several candidates can be chained.
+        /// </summary>
+        public Point3d IfUnknown(Point3d fallback) => IsUnknown() ? fallback : this;
 
         public double DistanceTo(Point3d p) => (p - this).Length;
         public Vector3d GetVectorTo(Point3d p) => p - this;
@@ -76,6 +92,8 @@
         public static Point3d operator *(Matrix3d m, Point3d p) => p.TransformBy(m);
         /// <summary>
         /// Exact coordinate equality with no tolerance; use IsEqualTo for tolerant tests.
+        /// A point with a NaN coordinate equals no point, not even itself, so == never finds
+        /// Unknown and != never rules it out; use IsUnknown for that.
         /// </summary>
         public static bool operator ==(Point3d a, Point3d b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         public static bool operator !=(Point3d a, Point3d b) => !(a == b);
